GetLogisticsSellerAddresses picks the default sender address and the default pickup address with two separate copies of the same search. The copies differ only in which list of the reply they read and which slot they fill, and the rule that the first default wins is explained on just one of them. Anyone adjusting how a default address is chosen has to change both and keep them in step. The rule should exist once and apply to both lists. Callers must keep getting the same two ids in the same order, with -1 where there is no default.

GetLogisticsSellerAddresses gets one reply and takes two ids from it: the default sender address goes into slot 0 and the default pickup address into slot 1. For each it checks that the list is present in jsonData, parses it into a JArray, walks the entries, and stops at the first one whose isDefault equals 1. That sequence is written out twice in a row. The only real differences are the key, senderSellerAddressesList or pickupSellerAddressesList, and the index that receives the addressId.

The cost lies in maintenance, since both copies behave correctly today. The comment saying that a later default is ignored sits in the sender loop only, so a reader of the pickup loop has to work out that the same rule is meant there. If the choice of default ever changes, for example to fall back to some other entry, it is easy to alter one loop and miss the other, and the result would be a sender and a pickup chosen by different rules with nothing to signal it.

The fallback is also separated from the search. The -1 comes from the array initializer, while the loops simply leave a slot alone when they find nothing. I want one private method that takes the parsed reply and a list name and gives back either the default addressId or -1. Then the whole answer for one list, including the case of no answer, can be read in one place, and the calling method only says which list belongs to which slot.

I consider looping over the two key names inside the existing method, since slot and key could share an index. That removes the repetition too, but it needs another nested loop, and the break inside it becomes harder to follow. A method that returns as soon as it meets the default entry needs no break at all. I also leave the JArray.Parse over ToString as it is. Casting the token directly looks tidier, but it could treat a list that is present with a null or odd value differently from today, and this work is not meant to alter such cases.

Take a reply whose sender list has entries 101 with isDefault 0, 202 with isDefault 1 and 303 with isDefault 1, and which has no pickup list. At present the sender loop skips 101, stores 202 and breaks, and the pickup check fails, so the array is {202, -1}. With the shared method, the sender call returns 202 at the second entry and the pickup call falls through to its final -1, which gives {202, -1} again. If the reply instead has an empty sender list and a pickup list with only 404 marked as default, both forms give {-1, 404}.

Once both slots are always assigned, the { -1, -1 } initializer no longer decides anything, and keeping it would leave the fallback value stated in two places. The array can be created with just its length, and its comment should say that a slot is -1, because the slot no longer keeps a value it started with. The array is local and is returned only after both assignments, so the zeros it briefly holds never reach a caller. The lists are still read in the order sender, then pickup, and both reads stay inside the same try block, so a parsing failure surfaces from the same point as before.

Nothing changes for users of the class. The public signature stays as it is and the new method is private. LogisticsApi creates this class with a parameterless constructor, which is unaffected.

A test should pin the pairing of list and slot first, because swapping the two keys is the one mistake this shape invites: different default ids in each list are enough to catch it. Beyond that it should cover a missing list, an empty list, a list where no entry has isDefault equal to 1, and a list with two defaults where the first must win. Each of these is worth checking for both slots.

@@ -163,9 +163,9 @@
         {
             string methodName = "alibaba.ae.api.getLogisticsSellerAddresses";
             // Slot 0 holds the default sender address id and slot 1 the default pickup id. A slot
-            // keeps -1 when no default entry is found, and slot 1 always does when isPickup is
+            // is -1 when no default entry is found, and slot 1 always is when isPickup is
             // false because pickups are not requested.
-            long[] addressIds = new long[] { -1, -1 };
+            long[] addressIds = new long[2];
 
             try
             {
@@ -186,35 +186,8 @@
                 string returnData = ApiHelper.UploadData(SmtApiHelper.GenApiUri(methodName), Encoding.UTF8.GetBytes(parameters), contentType, 2);
                 JObject jsonData = JsonConvert.DeserializeObject<JObject>(returnData);
 
-                if (jsonData["senderSellerAddressesList"] != null)
-                {
-                    JArray addressesList = JArray.Parse(jsonData["senderSellerAddressesList"].ToString());
-
-                    foreach (var item in addressesList)
-                    {
-                        // Only the first entry with isDefault equal to 1 is taken; any later
-                        // default is ignored.
-                        if (item.Value<int>("isDefault") == 1)
-                        {
-                            addressIds[0] = item.Value<long>("addressId");
-                            break;
-                        }
-                    }
-                }
-
-                if (jsonData["pickupSellerAddressesList"] != null)
-                {
-                    JArray pickupAddressesList = JArray.Parse(jsonData["pickupSellerAddressesList"].ToString());
-
-                    foreach (var item in pickupAddressesList)
-                    {
-                        if (item.Value<int>("isDefault") == 1)
-                        {
-                            addressIds[1] = item.Value<long>("addressId");
-                            break;
-                        }
-                    }
-                }
+                addressIds[0] = GetDefaultAddressId(jsonData, "senderSellerAddressesList");
+                addressIds[1] = GetDefaultAddressId(jsonData, "pickupSellerAddressesList");
 
                 return addressIds;
             }
@@ -236,6 +209,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the addressId of the first entry with isDefault equal to 1 in the named list of
+        /// the reply, ignoring any later default; it returns -1 when the list is missing or has no
+        /// default entry.
+        /// </summary>
+        private long GetDefaultAddressId(JObject jsonData, string listName)
+        {
+            if (jsonData[listName] != null)
+            {
+                JArray addressesList = JArray.Parse(jsonData[listName].ToString());
+
+                foreach (var item in addressesList)
+                {
+                    if (item.Value<int>("isDefault") == 1)
+                    {
+                        return item.Value<long>("addressId");
+                    }
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Looks up the online logistics entries for an order, using the smtAccount passed in with
